On the skill creation screen, the point selection step and the confirmation step each spell out their own copy of what happens when the player backs out of the popup. Both also fetch the popup's controller again for nearly every value they read. Keep the cancel behaviour in one place and make both polling handlers easy to read, with no change in what the player sees.

Two states poll the popup's isEnd in OnUpdate: SkillCreateCheckState for the confirmation and SkillCreatePopupState for the choice of points and parameter. Both wait for isEnd, then either go forward or back out. The way back is the same pair of statements in each: deactivate _Popup, then SetState to SkillCreateDispState. They form one rule, that cancelling closes the popup and the grid waits for another drop, yet the rule is written twice. If someone extends one copy, the two cancel routes drift apart without any warning.

The second problem is noise. Each handler repeats the whole GetComponent<SkillCreatePopupCtrl>() expression for every member it touches. When the player proceeds from the point selection, that is six lookups in a single pass: reading and clearing isEnd, reading isNext, copying SelectParamType and UseReinforcePoint, and clearing isNext. The order of those steps matters, and it is hard to follow behind such long lines.

I move the cancel pair into a private method on SkillCreateState, next to GotoSkillTop, which already serves as the shared exit path for the screen. The nested states can reach it through state_machine_, just as they already reach hideUI. For the controller I take a local at the top of each OnUpdate and not a field on the outer class, because a local needs no decision about when it is filled and leaves nothing to go stale. I also considered folding both handlers into one shared routine, but they differ in a way that should stay visible: the point selection clears isEnd and asks isNext, while the confirmation leaves isEnd alone and asks isResultCheckShow(). Merging them would need parameters for each difference and would read worse than what is there, so I keep that asymmetry as it is.

Take a frame where isEnd is true and isNext is false in the point selection. Today isEnd becomes false, the popup is deactivated and the state becomes SkillCreateDispState; afterwards the same three things happen in the same order, the last two through the shared method. With isEnd and isNext both true, and for example a UseReinforcePoint of 20, _useReinforcePoint receives 20, isNext is cleared and SkillCreateCheckState follows, before and after alike. While isEnd is false, neither handler does anything beyond the one lookup and base.OnUpdate().

Since the local refers to the same component, clearing its flags reaches the real controller and not a copy. base.OnUpdate() still runs last on every path, including after a state switch. A test should pin down four outcomes: cancelling from either step leaves the popup inactive and the display state current, confirming leads to SkillCreateCreateApiState with the UI hidden, and proceeding copies both chosen values before the switch. It should also check that isEnd is cleared by the point selection on both of its paths.

@@ -118,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Common cancel path of the popup, used when the player backs out of the point selection
+		/// or of the confirmation step. It closes the popup, and the grid waits for another drop.
+		/// </summary>
+		private void ClosePopupAndWaitDrop() {
+			_Popup.SetActive(false);
+			SetState<SkillCreateDispState>();
+		}
+
+		/// <summary>
 		/// バッジ一覧API通信ステート
 		/// </summary>
 		public class SkillCreateApiLoadState : SubStateBase<SkillCreateState, PartnerDetail> {
@@ -200,16 +209,16 @@
 			}
 
 			public override void OnUpdate() {
+				var popup = state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>();
 				// Once the popup reports it has ended, a confirmed result hides this screen's UI
 				// and sends the create request. Otherwise the popup closes and the grid waits for
 				// another drop.
-				if(state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>().isEnd) {
-					if(state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>().isResultCheckShow()) {
+				if(popup.isEnd) {
+					if(popup.isResultCheckShow()) {
 						state_machine_.hideUI();
 						state_machine_.SetState<SkillCreateCreateApiState>();
 					} else {
-						state_machine_._Popup.SetActive(false);
-						state_machine_.SetState<SkillCreateDispState>();
+						state_machine_.ClosePopupAndWaitDrop();
 					}
 				}
 				base.OnUpdate();
@@ -360,19 +369,19 @@
 				base.OnEnter();
 			}
 			public override void OnUpdate() {
-				if (state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>().isEnd) {
+				var popup = state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>();
+				if (popup.isEnd) {
 					// isEnd is cleared at once so the same end is not handled again on the next
 					// frame; isNext is cleared likewise after its values are copied.
-					state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>().isEnd = false;
-					if (state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>().isNext) {
-						state_machine_._selectParamType = state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>().SelectParamType;
-						state_machine_._useReinforcePoint = state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>().UseReinforcePoint;
-						state_machine_._Popup.GetComponent<SkillCreatePopupCtrl>().isNext = false;
+					popup.isEnd = false;
+					if (popup.isNext) {
+						state_machine_._selectParamType = popup.SelectParamType;
+						state_machine_._useReinforcePoint = popup.UseReinforcePoint;
+						popup.isNext = false;
 						state_machine_.SetState<SkillCreateCheckState>();
 					} else {
 						// Cancelling closes the popup and returns to waiting for a drop.
-						state_machine_._Popup.SetActive(false);
-						state_machine_.SetState<SkillCreateDispState>();
+						state_machine_.ClosePopupAndWaitDrop();
 					}
 				}
 				base.OnUpdate();
